The robot's firing waits while the game is paused, the player is dead or reviving, or the under-run AI is on, but its bomb countdown does not. If one of those states lasts long enough, the robot blows up without firing a shot, or blows up sooner after its shots than it should. Its walk also keeps its double speed throughout. We want the whole act to stand still in those states and carry on from the same point afterwards, with the usual timing: first round after one second, three rounds 0.05 seconds apart, bomb at four seconds.

The robot runs on two unrelated timers. Start calls Invoke on ShowBom with 4 seconds, and ShowFire separately waits one second and then loops over its rounds. Only the loop looks at the game state: in GamePause, PlayerDie or GameRevive, or with UnderRunAI enabled, it yields a frame and tries again without counting a round. The Invoke has no such check, so the bomb keeps counting while the shots wait.

That check says something about how a pause probably works here. If pausing simply set the time scale to zero, scaled waits would stop by themselves and a frame-by-frame test of the state would hardly be needed. Death, revival and the under-run AI look even less like states that stop time. So I assume scaled time can go on in at least some of them, and that is when Invoke and WaitForSeconds run ahead of the play the user sees.

Take a robot that starts at 0 and a hold from 0.5 to 5.5 seconds, with scaled time still running. Today ShowFire wakes at about 1.0, sees the held state and idles with cnt at 0. ShowBom comes at 4.0, and by the header's own account the object is gone about 1.1 seconds later, near 5.1. The hold ends at 5.5 with nothing left to fire, so the player gets the blast and none of the three rounds.

A short hold goes wrong more quietly. With a hold from 0.8 to 1.5, the one-second wait runs out inside it, so the first round leaves practically the moment play resumes, while the bomb still comes at 4.0. The gap between the first round and the blast shrinks from 3 seconds to 2.5. The initial WaitForSeconds(1F) therefore has the same fault as the Invoke: the present check protects the count of rounds, not the time around them.

The smallest fix would be to have the bomb look at the state when its Invoke fires and reschedule itself if held. I don't like that, because it only delays the blast to some moment after the hold and says nothing about how much running time was left. It could also still land right on top of the shots. Cancelling and re-invoking at each change of state would need the remaining time to be tracked anyway, so the remaining time is what I should model directly.

I therefore give the robot one clock, RunTime, that counts only seconds in which play runs. Update is empty today and is the natural place to advance it by Time.deltaTime. The bomb goes off when RunTime reaches BombDelay, and ShowFire compares the same clock with the time of its next round. Two separate coroutines with their own countdowns would also work, but a shared clock makes the order of shots and blast follow from the numbers 1 and 4 rather than from two counters that happen to agree.

With that clock the first example comes out right. RunTime stops near 0.5, stays there for five seconds and moves on at 5.5. The first round leaves at about 6.0, the other two follow at steps of at least 0.05, and the bomb goes off at about 9.0. In the second example the first round comes at about 1.7 and the bomb at about 4.7, which restores the 3 seconds between them. Without any hold the robot still fires at about 1 second and explodes at about 4, give or take a frame.

The condition itself moves unchanged into IsHeld, so Update and ShowFire can't drift apart on what counts as a hold. In ShowFire I test RunTime against nextFire first and ask IsHeld only once a round is due. The second test still matters: the state could change after Update has moved the clock in that frame, and a round must not leave then. After each attempt nextFire becomes RunTime plus FireInterval, so the spacing is held too. A missing FireObj still counts no round and is tried again after the interval, as now.

The walk belongs to the same act. Start sets walk_forward to speed 2, and the hold check in ShowFire does not touch it, so the legs can keep moving while the gun waits. Update sets the speed to 0 while held and back to WalkSpeed otherwise. Changing the speed rather than stopping the clip keeps the pose, so the step continues where it froze. If a pause does stop time as well, this is harmless.

BombDone makes the countdown a one-time event. Without it Update would call ShowBom every frame from 4 seconds until the object disappears, replaying everything in it. I set the flag just before the call and return at the top of Update once it is set, so nothing is polled after the blast. The removal after the blast stays on its ordinary timer: by then the robot is hidden, and a blast that kills the player should not leave its remains in the scene for the whole of the death state.

Two things need checking elsewhere. AIMgr.Instance is now read from the robot's first Update, where ShowFire used to reach it only after a second; the instance is probably set in Awake, but a scene that creates it late would show up here. Also, an Invoke still fires on a deactivated object or disabled component, whereas Update does not. If anything switches the robot off before its blast and relies on the bomb anyway, that would change; I think it unlikely. The header and the summary of ShowFire describe the old timers, so both have to be rewritten.

A play mode test should pin down the hold from 0.5 to 5.5: no fire copies and no visible bomb during it, then six copies, two per round, before the bomb appears about 3.5 seconds after release. Another should start a hold between the first and second round and check that exactly four more copies follow. A run without a hold should keep the 1 and 4 second marks within a frame or so, and the walk speed should read 0 during a hold and 2 after it.

@@ -1,8 +1,10 @@
 /*
- * Drives a robot that fires and then explodes. Start schedules ShowBom after 4 seconds and doubles
- * the walk_forward animation speed. Because L_Dir is set to 1, Start takes the ShowFire coroutine
- * path rather than ShowWang. ShowBom reveals the bomb, hides the robot, plays the blast sound and
- * destroys the object about 1.1 seconds later.
+ * Drives a robot that fires and then explodes. Update advances RunTime, the seconds of running
+ * play, and calls ShowBom once it reaches BombDelay. RunTime stands still while IsHeld is true, so
+ * the shots and the bomb keep their order and spacing across a hold. The walk_forward animation
+ * plays at double speed and freezes while held. Because L_Dir is set to 1, Start takes the ShowFire
+ * coroutine path rather than ShowWang. ShowBom reveals the bomb, hides the robot, plays the blast
+ * sound and destroys the object about 1.1 seconds later, held or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,21 @@
     public Transform FirePt1;
     public Transform FirePt2;
 
+    // RunTime at which the first round is fired, and at which the bomb goes off.
+    private const float FireDelay = 1F;
+    private const float BombDelay = 4F;
+    // Running seconds between two rounds, and the number of rounds.
+    private const float FireInterval = 0.05F;
+    private const int FireRounds = 3;
+    private const float WalkSpeed = 2F;
+
+    // Seconds of play since Start, without the time spent held.
+    private float RunTime = 0F;
+    private bool BombDone = false;
+
 	// Use this for initialization
 	void Start () {	
-        Invoke("ShowBom",4F);
-        anim["walk_forward"].speed = 2;
+        anim["walk_forward"].speed = WalkSpeed;
 
         int L_Dir = 1;
         if (L_Dir == 0)
@@ -55,8 +68,26 @@
             transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
         }
     }
-	// Update is called once per frame
+	// Moves the robot's clock on while play runs, and sets the bomb off when its time is up.
 	void Update () {
+        if (BombDone)
+        {
+            return;
+        }
+
+        bool held = IsHeld();
+        anim["walk_forward"].speed = held ? 0F : WalkSpeed;
+        if (held)
+        {
+            return;
+        }
+
+        RunTime += Time.deltaTime;
+        if (RunTime >= BombDelay)
+        {
+            BombDone = true;
+            ShowBom();
+        }
 	
 	}
 
@@ -73,6 +104,17 @@
         ClothWang.ShowWang();
     }
 
+    /// <summary>
+    /// True while the game is paused, dead or reviving, or the under-run AI is on.
+    /// </summary>
+    bool IsHeld()
+    {
+        return GameManger._CurrentGameState == GameState.GamePause
+            || GameManger._CurrentGameState == GameState.PlayerDie
+            || GameManger._CurrentGameState == GameState.GameRevive
+            || AIMgr.Instance.UnderRunAI.enabled;
+    }
+
     void IDestory()
     {
         Destroy(gameObject, 0.1F);
@@ -83,19 +125,19 @@
        
     }
     /// <summary>
-    /// After one second, each round spawns one FireObj copy at FirePt1 and one at FirePt2 and calls
-    /// StartAmin on each. There are three rounds, 0.05 seconds apart.
+    /// Once RunTime reaches FireDelay, each round spawns one FireObj copy at FirePt1 and one at
+    /// FirePt2 and calls StartAmin on each. There are FireRounds rounds, FireInterval running
+    /// seconds apart.
     /// </summary>
     IEnumerator ShowFire()
     {
         int cnt = 0;
-        yield return new WaitForSeconds(1F);
-        while(gameObject != null && cnt <3)
+        float nextFire = FireDelay;
+        while(gameObject != null && cnt < FireRounds)
         {
-             // While the game is paused, dead or reviving, or the under-run AI is on, the
-             // coroutine waits one frame without counting a round, so firing resumes where it
-             // stopped.
-             if (GameManger._CurrentGameState == GameState.GamePause || GameManger._CurrentGameState == GameState.PlayerDie || GameManger._CurrentGameState == GameState.GameRevive||AIMgr.Instance.UnderRunAI.enabled)
+             // RunTime stands still while the robot is held, so a hold neither uses up the wait
+             // nor counts a round, and firing resumes where it stopped.
+             if (RunTime < nextFire || IsHeld())
              {
                  yield return 1;
              }
@@ -112,7 +154,8 @@
                      gos1.SendMessage("StartAmin");
                      cnt++;
                  }
-                 yield return new WaitForSeconds(0.05F); 
+                 nextFire = RunTime + FireInterval;
+                 yield return 1;
              }
         }
 
